The video tests say the gold is only credited once the video is reported watched, but nothing checks it. A game that credits the reward as soon as the ad button is clicked would still pass, because the gold is only read after the watched report. The tests should show that a played but unwatched ad credits nothing, even after some time, on the map, in the shop and on the fight's double button.

In TheVideoButtonGivesAHundredGoldForEachVideoWatched, the test clicks the video button and at once calls VideoWatched. Only then does it assert the gold is 130. The comment above that call claims the gold is only credited once the video is reported watched. The assertions cannot tell that apart from crediting on the click. The equipment-room half, with the shop open, works the same way. So does TheDoubleVideoDoublesAWonFightsCashOnce: it checks 20 before the click and 40 after the watched report, and nothing in between. The gap is the window between playing the ad and hearing it was watched, which is exactly the window a rewarded ad must not pay out in.

I want one small helper beside AdReady and VideoWatched. It waits a couple of seconds and asserts PlayerPrefsManager's Gold still holds the expected amount. The wait matters because a reward handed out in the click's frame and one handed out a moment later through a coroutine or a counting label should both be caught. Asserting directly after the click would miss the second. I considered putting the check into VideoWatched itself, but VideoWatched does not know the amount before the reward. The three call sites each know theirs: 30, 130 and 20. Taking the expected gold as an argument keeps the helper as plain as its neighbours.

Beside the stored value, each site also checks what the player sees. On the map that is the Gold_Label under UpperUI/DataShow/Gold, still "30". In the equipment room the shop is open first, so its Cash_Sprite value label should read "130". That is what it shows on opening, and it must not start counting before the video is watched. On the fight's finish panel the Cash_Parent value label should still read "20". I leave the double button's own visibility alone, because whether it hides on the click or on the report is not something these tests pin down.

The new waits come before VideoWatched, and every existing assertion after the report keeps its own wait. So "wait 1" before reading "130" on the map and "wait 2" before reading "40" on the finish panel still give the counting labels their time. No existing check is loosened. The revive test could take the same check, but what the revive panel shows between click and report is less certain, so I leave it as is.

Take a game that credits 100 gold on the click and makes FinishVideo do nothing further. Today the map half reads Gold as 130 after VideoWatched and passes. With the new check, Gold is read as 130 after the two-second wait while 30 is expected, so the test fails where the bug is. For a correct game, the map reads 30 after the wait and 130 after the report. The equipment room reads 130 and then 230. The fight reads 20 and then 40. Every assertion holds.

@@ -39,6 +39,13 @@
     private static void VideoWatched(World world)
     {
         world.Static("UnityEngine.AndroidActivity", "FinishVideo");
+    }
+
+    // Until the video is reported watched, a played ad credits nothing, however long the player waits.
+    private static void NotYetWatched(World world, int gold)
+    {
+        world.Do("wait 2");
+        Assert.Equal(gold, world.Static("PlayerPrefsManager", "Gold"));
     }
 
     // What the commands log (the billing stand-in logs each purchase it is asked for).
@@ -231,6 +238,9 @@
             const string button = "UI Root/UpperUI/DataShow/Video_Button";
             Assert.Contains(button + " sprite=video_button\n", world.Do("show " + button));
             world.Do("click " + button);
+            // Played but not yet watched: still 30, in the store and on the label.
+            NotYetWatched(world, 30);
+            Assert.Contains("Gold_Label label=\"30\"\n", world.Do("show UI Root/UpperUI/DataShow/Gold"));
             // The gold is only credited once the video is reported watched: 30 + 100 = 130.
             VideoWatched(world);
             Assert.Equal(130, world.Static("PlayerPrefsManager", "Gold"));
@@ -240,6 +250,9 @@
             world.Do("click UI Root/Equip_Parent/Equipment_Button", "wait 1", "click " + Sale + "Close_Button");
             // The shop is opened first, so the second video must also update its cash label.
             world.Do("click UI Root/UpUI_Parent/Data_Sprite/CashToShop_Button", "click UI Root/UpUI_Parent/Data_Sprite/Video_Button");
+            // Not yet watched, the shop's cash does not count up: still 130.
+            NotYetWatched(world, 130);
+            Assert.Contains("Cash_Sprite/Value_Label label=\"130\"\n", world.Do("show " + Shop));
             VideoWatched(world);
             // A second 100: 130 + 100 = 230.
             Assert.Equal(230, world.Static("PlayerPrefsManager", "Gold"));
@@ -276,6 +289,9 @@
             Assert.Contains("Cash_Parent/Value_Label label=\"20\"\n", shown);
             Assert.Contains("Cash_Parent/VideoDouble_Button sprite=\n", shown);
             world.Do("click " + finish + "Cash_Parent/VideoDouble_Button");
+            // Not yet watched, the won cash is not doubled: still 20.
+            NotYetWatched(world, 20);
+            Assert.Contains("Cash_Parent/Value_Label label=\"20\"\n", world.Do("show " + finish + "Cash_Parent"));
             VideoWatched(world);
             Assert.Equal(40, world.Static("PlayerPrefsManager", "Gold"));
             // Each doubling counts one of the day's six.
